A help context always reports an empty set of job arguments, so help written for one particular job cannot look at that job's own arguments. Let the code that creates the context supply them. Contexts created without them must keep behaving as today.

JobArguments is a public property that promises the arguments of the job, yet the constructor sets its backing field to ArgumentProvider.Empty and takes nothing that could fill it. The job class copies ctx.JobArguments into its current arguments when it handles a help context, so whatever it reads from there during help is always empty. The registry side has no such gap, because a lister for it is passed in.

I want a second internal constructor that takes the job's IArgumentLister after the existing two parameters, chains to the existing constructor and then wraps the lister in an ArgumentProvider. A settable property would also work, but the backing field would have to become mutable, and a help provider could see the arguments change halfway through. Adding a parameter to the existing constructor would break whoever calls it with two arguments. Chaining leaves the help builder setup in one place. The field is briefly Empty and then replaced within the same construction, which a readonly field permits.

Take a job whose lister holds one argument called file. Today the context has no way to receive that lister, so JobArguments is ArgumentProvider.Empty and a lookup of file has nothing to find. With the three-argument form, JobArguments is a provider over that lister, so file should be found. With the two-argument form, JobArguments is still ArgumentProvider.Empty.

A null lister is rejected through ArgumentValidator, since a caller with no job arguments already has the shorter constructor. The property's comment should say when the result is empty. Tests should pin three things: the two-argument form still yields the empty provider, the three-argument form exposes the supplied argument, and a null lister is refused. The constructor is internal, so the code that builds the context for a single job probably has to start passing the lister before any help output changes; that still has to be checked.

@@ -60,6 +60,22 @@
 			_helpBuilder = new HelpBuilder();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HelpContext"/> class
+		/// for a job with its own arguments.
+		/// </summary>
+		/// <param name="registry">The registry <see cref="IArgumentLister"/> holder.</param>
+		/// <param name="jobRegistry">The <see cref="Job"/> registry.</param>
+		/// <param name="jobArguments">The <see cref="IArgumentLister"/> holding the arguments of the job.</param>
+		internal HelpContext(IArgumentLister registry, IEnumerable<Job> jobRegistry, IArgumentLister jobArguments)
+			: this(registry, jobRegistry)
+		{
+			ArgumentValidator.IsNotNull("jobArguments", jobArguments);
+
+			// Replace the unspecified arguments with those of the job
+			_jobArguments = new ArgumentProvider(jobArguments);
+		}
+
 		#endregion
 
 		#region properties
@@ -73,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="IArgumentProvider"/> of the job.
+		/// Gets the <see cref="IArgumentProvider"/> of the job. It is empty when
+		/// the context was created without job arguments.
 		/// </summary>	
 		public IArgumentProvider JobArguments
 		{
